Every new Att13a builds both of its tables at once, even when the instance is replaced before anyone looks at it, as happens when a document is set up. Creating an unused Att13a should not cost two extra objects. What callers read, assign and serialize must stay the same.

The field initialisers of _tableA and _tableB run for every Att13a, so each construction allocates a TableAData and a TableBData besides the attachment itself. DDD_DDD creates an Att13a in its own field initialiser, and Root then assigns a second new Att13a to the same property. The first instance is therefore probably dropped with both tables never read, and that work is repeated for each document. The saving per document is small, but it costs nothing in behaviour.

I postpone each allocation until the property is first read. A plain null test in the getter would be shorter, but it would be wrong: today a caller can assign null to TableA or TableB and read null back if OnPropertyChanging accepts it, whereas a null test would silently bring back an empty table. A bool per table records that the default has been created, so a later null stays null. The setters have to pass the property rather than the field as the old value. Otherwise OnPropertyChanging would receive null where it now receives the empty default table, and assigning null to a fresh instance might look like no change. The price is that assigning to an untouched table still builds the default first, so that path gets no cheaper than it is now.

For a fresh Att13a that nobody touches, the present lines create three objects, counting the attachment, and the new lines create one. For a fresh instance given TableB = null, OnPropertyChanging gets an empty TableBData and null both before and after. If it returns true, TableB then reads as null in both versions. Reading TableA twice returns the same list both times, so rows added through the first read are kept.

XmlSerializer works through the public properties, and their Order values do not move, so the XML should be unchanged. Two threads making the first read of the same instance could now each create a table. I accept that, because these are mutable models with unsynchronised setters. It still has to be checked that no base class code reads the private fields by reflection. Tests should pin down non-null tables on first read, the same reference on repeated reads, null surviving assignment, and identical XML for an untouched instance. The comment saying that both tables are created on construction also has to change.

@@ -488,20 +488,26 @@
 		}
 
 		/// <summary>
-		/// TableA is written as an array first and TableB as a single element second; both are
-		/// created on construction, so neither starts out null.
-		/// </summary>
-		private TableAData _tableA = new TableAData();
+		/// TableA is written as an array first and TableB as a single element second; each is
+		/// created on first access, so neither starts out null, and an assigned null stays null.
+		/// </summary>
+		private TableAData _tableA;
+		private bool _tableACreated;
 		[XmlArray(Order = 0)]
 		public TableAData TableA
 		{
 			get
 			{
+				if (!_tableACreated)
+				{
+					_tableA = new TableAData();
+					_tableACreated = true;
+				}
 				return _tableA;
 			}
 			set
 			{
-				if (OnPropertyChanging("TableA", _tableA, value))
+				if (OnPropertyChanging("TableA", TableA, value))
 				{
 					_tableA = value;
 					OnPropertyChanged("TableA");
@@ -509,17 +515,23 @@
 			}
 		}
 
-		private TableBData _tableB = new TableBData();
+		private TableBData _tableB;
+		private bool _tableBCreated;
 		[XmlElement(Order = 1)]
 		public TableBData TableB
 		{
 			get
 			{
+				if (!_tableBCreated)
+				{
+					_tableB = new TableBData();
+					_tableBCreated = true;
+				}
 				return _tableB;
 			}
 			set
 			{
-				if (OnPropertyChanging("TableB", _tableB, value))
+				if (OnPropertyChanging("TableB", TableB, value))
 				{
 					_tableB = value;
 					OnPropertyChanged("TableB");
